Setting the light source mode accepts negative numbers. The check only rejects values above 0xFF, although its error text promises the range 0x00..0xFF. A mode of -1 is therefore silently turned into a different, valid-looking byte for the device, and the caller never learns that the argument was wrong. A negative mode should be refused with the same ArgumentException and range text that a too large one gets, before the memory bank is unlocked. The fade-on and fade-off times, which share that one-byte range, should keep their present limits and messages, and all three should follow one rule.

WriteMode tests only mode > 0xFF before it casts the Int32 to a byte. The exception it throws quotes 0x00..0xFF, so the intended lower limit is already written down; it is just never tested. Any negative number falls through the condition, reaches the narrowing cast and loses everything but its low 8 bits. The method then goes on to unlock the setup bank as if the argument had been fine.

Take mode = -1. Under the present lines the comparison is false, nothing is thrown, and in C#'s default unchecked context the cast gives Mode = 0xFF. With mode = -256 the low byte is zero, so Mode becomes 0x00. Both are legal byte values, so nothing further along can tell them from a deliberate 255 or 0. That is worse than a crash, because a script with a wrong sign or a -1 placeholder would end up selecting some real mode. With the new lines both inputs throw ArgumentException with the name "mode" and the range "0x00..0xFF", and no byte is produced at all.

The two fade-time writes show how the check ought to look. Each tests 0 > value as well as value > 0xFF, throws with the same format string and the same range text, and then casts. So three methods repeat one rule for a one-byte number, and one of the copies has lost half of it. The smallest repair is to add the missing comparison to WriteMode, and that would cure the symptom. I prefer to put the rule in one place, since the hand-copied condition is precisely what let the lower bound go missing without anyone noticing.

So I add a small private static method, EncodeByteValue, which takes the value and the parameter name, checks both ends, throws the familiar exception or returns the byte. WriteMode, and the fade-on and fade-off writes, each call it in the spot where they now check and cast. It keeps check and cast together, so a caller cannot get the byte without passing the range test. I keep it to this one range instead of passing limits in: all three users want exactly 0x00..0xFF, and a general version would also need a way to build the range text.

Clamping a negative mode to zero would be the other way out, but I reject it. The upper end already throws, so clamping the lower end would treat the two sides differently and would still hide the caller's mistake. Changing the parameter type is no option either, because the method is an override and its signature belongs to the base class.

For the fade times nothing should be noticeable. The conditions are equivalent, the names passed in are still "fadeOnTime" and "fadeOffTime", and the range text is identical. The present code wraps that text in a string.Format call with no arguments; since it contains no braces, the plain literal yields the same string. For fadeOnTime = 256 the exception is the same as before, and for 255 the byte is still 0xFF.

The order of events matters as much as the condition. In all three methods the call sits ahead of UnlockMemoryBank, so a refused value leaves the bank untouched, as a too large mode does today. The comment in WriteMode speaks only of values above 0xFF and the one after it describes the bare cast, so both need to be brought into line. The only change callers can notice is that a negative mode now throws. Whether any script passes one on purpose still has to be checked, but it would contradict the range the error text has always stated.

A test should pin the edges for mode: -1 and 256 throw ArgumentException with the mode name and the range in the message and cause no unlock, while 0 and 255 go through as 0x00 and 0xFF. Including -256 is worthwhile, because its low byte is zero and it would slip past a test that only looks for 0xFF. The same four boundary values for both fade times would confirm that moving their check has altered neither the limits nor the parameter names in the messages.

@@ -69,14 +69,9 @@
     }
     protected override void WriteMode(Int32 mode, NetworkNode node)
     {
-        // Values above 0xFF would not fit the one-byte field, so they are rejected before the bank
-        // is unlocked.
-        if (mode > 0xFF)
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "mode", "0x00..0xFF"));
-        }
-        // The narrowing cast keeps the low 8 bits of mode.
-        byte Mode = (byte)mode;
+        // Negative values and values above 0xFF would not fit the one-byte field, so they are
+        // rejected before the bank is unlocked.
+        byte Mode = EncodeByteValue(mode, "mode");
 
         UnlockMemoryBank((UInt16)Memory.ZenmetixSetupMemory, node);
 
@@ -113,11 +108,7 @@
     {
         // Fade-on time must fit one byte (0..255); an out-of-range value throws before anything is
         // sent to the node.
-        if( 0 > fadeOnTime || fadeOnTime > 0xFF)
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "fadeOnTime", string.Format("0x00..0xFF")));
-        }
-        byte FadeOnTime = (byte)fadeOnTime;
+        byte FadeOnTime = EncodeByteValue(fadeOnTime, "fadeOnTime");
 
         UnlockMemoryBank((UInt16)Memory.ZenmetixSetupMemory, node);
 
@@ -133,11 +124,7 @@
     protected override void WriteFadeOffTime(Int32 fadeOffTime, NetworkNode node)
     {
         // The same one-byte range as the fade-on time applies to the fade-off time.
-        if( 0 > fadeOffTime || fadeOffTime > 0xFF)
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "fadeOffTime", string.Format("0x00..0xFF")));
-        }
-        byte FadeOffTime = (byte)fadeOffTime;
+        byte FadeOffTime = EncodeByteValue(fadeOffTime, "fadeOffTime");
 
         UnlockMemoryBank((UInt16)Memory.ZenmetixSetupMemory, node);
 
@@ -267,6 +254,27 @@
 
     #endregion
 
+    #region value encoding
+
+    /// <summary>
+    /// Checks that a value fits a one-byte field (0x00..0xFF) and returns it as that byte. Both
+    /// ends are checked, because the cast alone would turn a negative value into a valid-looking
+    /// byte, e.g. -1 into 0xFF.
+    /// </summary>
+    /// <param name="value">The value to be written.</param>
+    /// <param name="name">The parameter name shown in the exception message.</param>
+    private static byte EncodeByteValue(Int32 value, string name)
+    {
+        if (0 > value || value > 0xFF)
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, name, "0x00..0xFF"));
+        }
+
+        return (byte)value;
+    }
+
+    #endregion
+
     #region responses
 
     protected override void HandleEnabledMessage(CommunicationMessage message)
